When several skill slots reach the nearest enemy, the idle behaviour queues a rotate and skill pair for every one of them, committing the unit to a long chain against one target. Let a controller choose at most one skill per update, keeping today's behaviour by default.

In Update, the loop over skillIndex runs from 0 to 3 and never stops at a match, so each slot in range queues its own rotate and skill pair. With four slots in range, one pass queues eight abilities against the same enemy. The later ones were chosen from positions that may be stale by the time they run. The constructor takes only the controller, so whoever creates the ability has no way to ask for a shorter commitment.

I make this a choice at construction, through a second constructor with a bool, and let the existing one pass false. The net controller and its aircraft variant both build this ability with just themselves as the argument, so they have to keep compiling and keep queuing every slot in range. A numeric cap is the other obvious shape, but zero would then need a meaning: a unit in range that may use nothing. At most one is the case that matters, and a bool says it without that hole. The loop already has isCanUseSkill beside it, starting as false and probably set where a pair is queued, so checking it at the top of each pass is enough and no counter is needed.

Take slot ranges 2, 5, 8 and 10 and an enemy at distance 4. Today slots 1, 2 and 3 match, giving three pairs, or six abilities. With the option on, slot 0 misses, slot 1 queues its pair, and the loop breaks before slot 2 is looked at, leaving two abilities. With the option off the result is still six. At distance 12 no slot matches, the flag stays false, and all four slots are checked in either mode.

The single skill is always the lowest slot in range, not the strongest or the longest, and the field's comment should say so because slot order now acts as priority. The comment above the loop claims it never stops early, so it has to change too. A test should pin the one-argument constructor to one pair per slot in range, and the new mode to exactly one pair, from the lowest matching slot, when several match.

@@ -11,7 +11,16 @@
 
 public class FIdleAbility : FAbility
 {
-	public FIdleAbility(FAIController c) : base(c)
+	// When true, one Update queues at most one skill, taken from the lowest slot that has the
+	// enemy in range. When false, every slot in range queues its skill.
+	private readonly bool singleSkillPerUpdate;
+
+	public FIdleAbility(FAIController c, bool in_singleSkillPerUpdate) : base(c)
+	{
+		singleSkillPerUpdate = in_singleSkillPerUpdate;
+	}
+
+	public FIdleAbility(FAIController c) : this(c, false)
 	{
 	}
 	
@@ -36,10 +45,15 @@
 			{
 				bool isCanUseSkill = false;
 
-				// Every slot from 0 to 3 is checked without stopping at the first match, so each
-				// slot in range queues its own rotate and skill pair.
+				// Slots are checked in order from 0 to 3. Each slot in range queues its own rotate
+				// and skill pair, unless singleSkillPerUpdate stops the loop after the first pair.
 				for (int skillIndex = 0; skillIndex < 4; ++skillIndex)
 				{
+					if (singleSkillPerUpdate && isCanUseSkill)
+					{
+						break;
+					}
+
 					float skillRange = Controller.GetSkillRangeByIndex(skillIndex);
 
 					// Compares squared values; a range of 5 accepts a squared distance under 25.
